When the adapter is found but cannot be set up, the connection check fails without saying anything. It never shows whether opening the device, setting the baud rate, the data format, flow control or the timeouts went wrong. The "show each failure once" rule also breaks. After an error, a later and different failure stays silent even when the user has unplugged everything in between, such as plugging two adapters back in. Each distinct connection failure should be reported once, and a failed setup should name the step that failed and the driver status.

CheckDevice does three things in order. It asks the driver how many devices are attached, rejects zero or more than one, and then calls initDevice to open and configure the single device. initDevice already works out exactly what went wrong. It returns FAIL_OPEN, FAIL_BAUD, FAIL_PARITY, FAIL_FLOW or FAIL_TIMEOUT for the first step that fails, and that step's driver status is left in ftStatus. CheckDevice only compares the result against SUCCESS. In the failure branch it sets status to "" and returns false, so the code and the status are thrown away and the user sees nothing.

The message handling has a second weakness. The two existing messages are guarded by a single shared value, "Error". The comment says the aim is one message box per failure rather than one per call, because the main form probably polls CheckDevice repeatedly. Once status is "Error", though, nothing moves it out of that state except a call that finds exactly one device.

Take someone who plugs in two adapters and gets the "More than one device connected" message. They unplug both, and the zero-device branch returns false without touching status. If they then plug two in again, status is still "Error", so no second message appears. It is a new failure, yet it goes unreported.

The same happens when the user removes one of two adapters and the remaining one fails to open. Today that path says nothing at all. Even if it set "Error", it would be hidden behind the earlier multi-device message.

The fix is to make the deduplication key the failure itself rather than a single flag. I will add a small private helper, reportError, that takes the message text. It shows the message only if status differs from that text, and it stores the text in status before showing it.

Storing before showing matters here. MessageBox.Show is modal, and if the caller polls from a timer, a second CheckDevice call can arrive while the box is still open. With status already equal to the message, that call sees the same failure and stays quiet, which matches what the old code did by assigning "Error" before Show.

Because status is private and only compared inside this class, replacing "Error" with the message text breaks nothing elsewhere. "Connected" cannot collide with any of the messages. Both existing messages keep their exact wording; they simply go through the helper.

The zero-device branch will clear status to "". With nothing attached, whatever was reported before no longer applies, and the next failure of any kind deserves its own message. Clearing it does not cause extra messages during a steady failure. If one bad adapter stays plugged in and fails the same step on every poll, the text stays identical and the box appears once.

A different failure still shows a new box. If the adapter first fails to open and later fails at the baud rate, the user sees both messages, which is the intent. A failure followed by a good connection sets status to "Connected", so a later failure is reported again, exactly as today.

For the setup failure itself, CheckDevice will keep the result of initDevice in a local byte and pass it to a second helper, describeFailure. This helper maps each FAIL_ code to a short phrase such as "open the device" or "set the baud rate". The message is built as "Unable to " plus that phrase plus the driver status in parentheses, followed by a request to reconnect and try again, with the file's two spaces after the full stop.

Adding ftStatus.ToString() is safe and useful. Each step in initDevice assigns ftStatus and returns at once on failure, so at that point ftStatus holds the status of the failing call. The Device.Close() at the top of initDevice does not overwrite it, because its result is not stored. The enum name gives someone a concrete status to look up, and different statuses for the same step count as different failures, which is reasonable.

describeFailure will switch over the byte constants. They are const byte values, so they are valid case labels. I am including a default that falls back to "initialise the device", so that a code added to initDevice later still produces a sensible message instead of an empty phrase. It only describes the codes initDevice can return. FAIL_READ and FAIL_WRITE belong to ReadData and WriteData and never reach this path.

I considered other routes. One is to show the message inside initDevice at each failing step, but that puts user interface into every step and loses the single place where duplicates are suppressed. Another is a separate enum-like status for each failure kind, but keying on the message text achieves the same thing with one helper and no new vocabulary. I am also leaving the half-open handle alone. initDevice's comment already relies on the next attempt closing it first, and changing that is a separate concern.

To work through two cases: with a single adapter whose baud-rate call fails, the current code returns false with status "" and no message on every poll. The new code shows "Unable to set the baud rate (…)" once and then stays quiet while the same failure repeats. With the sequence two adapters, then none, then two again, the current code shows one message in total. The new code shows it twice, because the empty reading in between resets status. A test with a stubbed device count and a fake message sink should pin both sequences down, together with a case where two different steps fail one after the other and each produces exactly one message. The summary comment on initDevice gets one extra sentence noting that CheckDevice turns the returned code into the message, so the two stay in step.

@@ -43,33 +43,27 @@
             {
                 if (dev_cnt > 1)
                 {
-                    // Shows the message only on entering the error state, so a caller polling this
-                    // repeatedly gets one message box per failure rather than one per call.
-                    if (status != "Error")
-                    {
-                        status = "Error";
-                        MessageBox.Show("More than one device connected.  Please make sure only one is attached and try again.");
-                    }
+                    reportError("More than one device connected.  Please make sure only one is attached and try again.");
                     return false;
                 }
                 else if (dev_cnt == 0)  //no device connected
                 {
+                    // Nothing is attached, so any failure reported earlier has been dealt with;
+                    // the next failure, even the same one again, gets its own message.
+                    status = "";
                     return false;
                 }
             }
             //Problem connecting
             else
             {
-                if (status != "Error")
-                {
-                    status = "Error";
-                    MessageBox.Show("Error getting number of devices.  Please try again.");
-                }
+                reportError("Error getting number of devices.  Please try again.");
                 return false;
             }
 
             //Serial device attached - try to init device
-            if (initDevice() == SUCCESS)
+            byte result = initDevice();
+            if (result == SUCCESS)
             {
                 if (status != "Connected")
                 {
@@ -79,9 +73,24 @@
             }
             else
             {
-                //device won't init
-                status = "";
+                //device won't init - ftStatus still holds the status of the step that failed
+                reportError("Unable to " + describeFailure(result) + " (" + ftStatus.ToString() + ").  Please reconnect the device and try again.");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the message only when it differs from the failure already reported, so a caller
+        /// polling CheckDevice repeatedly gets one message box per failure rather than one per call,
+        /// while a new or different failure is still reported.
+        /// </summary>
+        private void reportError(string message)
+        {
+            if (status != message)
+            {
+                // Set before showing, so a call arriving while the box is open stays quiet.
+                status = message;
+                MessageBox.Show(message);
             }
         }
 
@@ -104,7 +113,7 @@
 
         /// <summary>
         /// Applies each setting in turn and returns the code of the first step that fails, skipping
-        /// the remaining steps.
+        /// the remaining steps.  CheckDevice turns the returned code into the message it shows.
         /// </summary>
         private byte initDevice()
         {
@@ -143,6 +152,28 @@
             }
             return SUCCESS;
         }
+
+        /// <summary>
+        /// Names the initDevice step that a failure code stands for, for use after "Unable to ".
+        /// </summary>
+        private static string describeFailure(byte code)
+        {
+            switch (code)
+            {
+                case FAIL_OPEN:
+                    return "open the device";
+                case FAIL_BAUD:
+                    return "set the baud rate";
+                case FAIL_PARITY:
+                    return "set the data bits, stop bits and parity";
+                case FAIL_FLOW:
+                    return "set flow control";
+                case FAIL_TIMEOUT:
+                    return "set the timeouts";
+                default:
+                    return "initialise the device";
+            }
+        }
     
         internal byte WriteData(string sendData)
         {
